When a fading export goes wrong or only half works, the command gives the user almost nothing to act on. The warning about missing UV mapping does not say which objects are meant. A missing folder or a mask that cannot be generated ends the run silently or skips the object, and a failed save does not name its file. Please have the command report in Rhino's command history which objects were left out and why, what is being exported, which files were written or failed, and how many. Existing message box, results and file names should stay as they are.

The command knows a good deal more about each run than it tells. While it walks the selection it asks for the UV data of each object, and when there is none it only sets the boolean `failed`. The identity of the object is dropped at that point. Afterwards a message box says "Some objects have no UV mapping", which is true but useless in a drawing with dozens of similar parts, because nothing says which ones or how many.

The later exits are quieter still. If `objs` is empty the command returns `Failure` with no text of its own, and after a bare Enter not even the message box appears, since `failed` is still false. In combined mode a null mask returns `Failure` without a word. In separate mode a folder that does not exist does the same. The loop there goes further: an object whose mask comes back null is skipped, the existing comment admits there is no message, and the command still ends in `Success`.

Saving is the last gap. Both branches call `uvMask.Save` directly. When `System.Drawing` cannot write a file, its exception is often a generic one without the path. In a loop over many objects that leaves the user guessing which file failed and which were already on disk. Whatever handles exceptions around `SafeRun` probably shows or records the exception, but it cannot know the path either.

The command history is the right place for this. `RhinoApp.WriteLine` comes from the `Rhino` namespace, which the file already relies on for `RhinoDoc`, and text written there does not block, can be scrolled back to and can be copied. Putting every detail into the existing message box is the alternative the code suggests, but a list of ids for a large selection makes a poor dialog, and one box per skipped object in the loop would be worse. So I keep the box with its present text and let the history carry the detail.

To name objects I replace `failed` with a list of descriptions called `withoutUv`. Its count answers the question the boolean answered, so the message box appears in exactly the same cases. A small `Describe` method builds each entry from the object's type, its name and its id. Many Rhino objects have no name, so it falls back to the word "unnamed". The id is always included because it identifies the object and because separate mode already uses it in the file name, so a history line can be matched to a file.

For saving I add one method, `SaveMask`, used by both branches. It calls `Save` as today, and on an exception it writes the path and rethrows with a plain `throw`, so the same exception travels on with its stack trace. I do not swallow it and carry on with the next object, because that would change what a failed export does, and the need here is only to explain it. On success it writes the pixel size and the path, which also helps when a mask comes out unexpectedly small.

Take three selected objects in separate mode with a fade amount of 5, where one mesh has no UV data and one of the other two yields a null mask. Under the present lines the user sees the general message box, one file lands in the folder, and the command returns `Success`. Nothing tells them that a second object produced no file, or which one it was.

Under the new lines the history first says "Selected objects without UV mapping, left out: 1 of 3", followed by an indented line describing the mesh. Then comes "Objects to export: 2, fade amount: 5", a line naming the object for which no mask could be generated, a line with the size and path of the file that was written, and finally "Fading masks written: 1 of 2" with the folder. The result is still `Success` and the file is still `fading_` plus the id.

The second case worth following is a bare Enter. Today `objs.Count` is 0, `failed` is false, and the command ends in `Failure` with nothing said. With the change it writes that there is nothing to export because no object with UV mapping was selected. That sentence also holds when every picked object lacked UV data; in that case it follows the list and the message box. The returned value is `Failure` in both cases, as before.

Formatting needs a little care. Object names and paths are user text and may contain braces. Paths are always passed as arguments to a format string and never become part of it. Descriptions of left-out objects go through the single-argument `WriteLine`, joined to plain text, and that of a skipped object is passed as an argument, so a name like "lid{2}" cannot break either call. The sentences themselves go through `I18n.Tr` like the existing message. I expect it to hand back the given text when no translation exists, but that should be checked, and translators will want the new strings.

Two comments need attention. The one in the loop claims that a null mask is skipped without a message, which stops being true, so it has to say that the skip is reported while the result remains `Success`. The summary at the top of the file should also mention the history, since that is now part of what the command does. Leaving through a cancelled dialog stays quiet, because the user knows they cancelled.

A test should pin down that the results are unchanged: `Failure` for an empty set, for a null combined mask and for a missing folder, and `Success` when some separate masks are null. It should also check that the counts add up, with left-out plus exported objects equal to the selection, and that a save to a write-protected path both names that path in the history and still lets the exception through. As the command needs a running Rhino, this is probably a manual check with a small document holding one mapped and one unmapped object.

@@ -4,7 +4,8 @@
  * remembered in the plugin Settings between runs. Selected objects without UV data are left out
  * and reported in a single message. In combined mode UvUtils builds one mask from all remaining
  * objects and saves it to a file chosen in a save dialog; in separate mode each object gets its
- * own fading_<id>.png in a chosen folder.
+ * own fading_<id>.png in a chosen folder. The command history names the objects left out, the
+ * files written and the reason when nothing could be exported.
  */
 using Callavo;
 using Eto.Forms;
@@ -58,6 +59,36 @@
 
         #endregion
 
+        #region diagnostics
+        /// <summary>
+        /// Type, name and id of an object, as written to the command history.
+        /// </summary>
+        private static string Describe(RhinoObject obj)
+        {
+            string name = string.IsNullOrEmpty(obj.Name) ? I18n.Tr("unnamed") : obj.Name;
+            return string.Format("{0} {1} ({2})", obj.ObjectType, name, obj.Id);
+        }
+
+        /// <summary>
+        /// Saves a mask and reports its size and path. If saving fails, the path is reported and
+        /// the exception is passed on unchanged.
+        /// </summary>
+        private static void SaveMask(Bitmap mask, string path)
+        {
+            try
+            {
+                mask.Save(path);
+            }
+            catch (Exception)
+            {
+                RhinoApp.WriteLine(I18n.Tr("Could not write fading mask: {0}"), path);
+                throw;
+            }
+            RhinoApp.WriteLine(I18n.Tr("Fading mask of {0} x {1} pixels written: {2}"),
+                mask.Width, mask.Height, path);
+        }
+        #endregion
+
         protected override Rhino.Commands.Result SafeRun(RhinoDoc doc, RunMode mode)
         {
             //First ask for fading amount and if all or separated
@@ -71,7 +102,8 @@
             var saveMode = new OptionToggle(singleSheet, I18n.RhinoTr("Separate"), I18n.RhinoTr("Combine"));
 
             List<RhinoObject> objs = new List<RhinoObject>();
-            bool failed = false;
+            // Descriptions of the selected objects that carry no UV data.
+            List<string> withoutUv = new List<string>();
             using (GetObject gb = new GetObject())
             {
                 gb.SetCommandPrompt(I18n.Tr("Select objects to export fading of"));
@@ -98,7 +130,7 @@
                 {
                     var uvInfo = UvInfoUserData.GetUserData(gb.Object(i).Object());
                     if (uvInfo == null)
-                        failed = true;
+                        withoutUv.Add(Describe(gb.Object(i).Object()));
                     else
                         objs.Add(gb.Object(i).Object());
                 }
@@ -109,15 +141,26 @@
             Settings.SetBool(SingleFileKey, saveMode.CurrentValue);
 
             //Warn user about objects without uvInfo
-            if (failed)
-            {
+            if (withoutUv.Count > 0)
+            {
+                // The message box only says that there are such objects, the history names them.
+                RhinoApp.WriteLine(I18n.Tr("Selected objects without UV mapping, left out: {0} of {1}"),
+                    withoutUv.Count, withoutUv.Count + objs.Count);
+                foreach (string description in withoutUv)
+                    RhinoApp.WriteLine("  " + description);
                 MessageBox.Show(I18n.Tr("Some objects have no UV mapping"), I18n.Tr("Export failed"), MessageBoxType.Information);
             }
 
             // This is also reached when every selected object lacked UV data, after the warning
             // has been shown.
             if (objs.Count == 0)
+            {
+                RhinoApp.WriteLine(I18n.Tr("Nothing to export: no object with UV mapping was selected."));
                 return Rhino.Commands.Result.Failure;
+            }
+
+            RhinoApp.WriteLine(I18n.Tr("Objects to export: {0}, fade amount: {1}"),
+                objs.Count, amountOption.CurrentValue);
 
             Bitmap uvMask = null;
             if (saveMode.CurrentValue)
@@ -133,8 +176,11 @@
                 // the same pixel size.
                 uvMask = UvUtils.GenerateUvMaskTexture(objs, amountOption.CurrentValue, DigitalTexturesManager.FadePixelSize);
                 if (uvMask == null)
+                {
+                    RhinoApp.WriteLine(I18n.Tr("No combined mask could be generated, nothing was written."));
                     return Rhino.Commands.Result.Failure;
-                uvMask.Save(sfd.FileName);
+                }
+                SaveMask(uvMask, sfd.FileName);
             }
             else
             {
@@ -144,19 +190,30 @@
                     return Rhino.Commands.Result.Cancel;
                 string folder = sfd.Directory;
                 if (!System.IO.Directory.Exists(folder))
+                {
+                    RhinoApp.WriteLine(I18n.Tr("Export folder does not exist: {0}"), folder);
                     return Rhino.Commands.Result.Failure;
+                }
+                int written = 0;
                 foreach (var obj in objs)
                 {
-                    // An object whose mask comes back null is skipped without a message, and the
-                    // command still returns Success.
+                    // An object whose mask comes back null is reported in the history and skipped,
+                    // and the command still returns Success.
                     uvMask = UvUtils.GenerateUvMaskTexture(obj, amountOption.CurrentValue, DigitalTexturesManager.FadePixelSize);
                     if (uvMask != null)
                     {
                         // The object's Guid makes each file name distinct within one export.
                         string imgPath = System.IO.Path.Combine(folder, "fading_" + obj.Id.ToString() + ".png");
-                        uvMask.Save(imgPath);
+                        SaveMask(uvMask, imgPath);
+                        written++;
                     }
-                }
+                    else
+                    {
+                        RhinoApp.WriteLine(I18n.Tr("No mask could be generated, skipped: {0}"), Describe(obj));
+                    }
+                }
+                RhinoApp.WriteLine(I18n.Tr("Fading masks written: {0} of {1}, folder: {2}"),
+                    written, objs.Count, folder);
             }
             return Rhino.Commands.Result.Success;
         }
